Switching the town between day and night fades in a straight line from one colour to the other, so evening and morning look the same and neither has a dusk or dawn. The change should pass through a warm evening or morning colour, or a dull grey one in a rainy town, and still end on today's day and night colours. Turning back midway must not make the colour jump. An immediate switch during a running fade must hold, where today the fade overrides it. A town closed mid-fade must not leave a half-changed colour behind.

The colour change is one straight blend. SwitchTime picks DayColor or NightColor as its target, starts ChangeColor from whatever currentMainColor holds, and the coroutine interpolates between the two colours until the duration has passed. The path therefore has only two ends. White fades to a dim blue in the evening, and in the morning the same washed-out blues come back in reverse order. Nothing on the way says which of the two is happening.

With the 2.0f seconds that the level code passes, halfway through the evening the tint is (0.675, 0.7, 0.825), the plain average of white and NightColor. Halfway through the morning it is exactly that value again. A player who looks up at that moment cannot tell dusk from dawn, and that is the gap I want to close.

The simplest idea is to chain two blends, current colour to twilight and then twilight to target. I reject it because of what happens when a switch does not begin at a full day or a full night. Asking for day when it is already day would send a white town through a sunrise and back to white. Turning back a quarter of the way into dusk would travel all the way to the dawn colour first, further from day than where it started.

So I stop blending colours directly and move a single number instead. I call it daylight: 1 is full day, 0 is full night, and 0.5 is where dusk or dawn is strongest. A function turns the number into a colour, blending NightColor to the twilight colour in the lower half and the twilight colour to DayColor in the upper half. The coroutine then only has to carry daylight from where it is to where it should be, and every awkward starting point takes care of itself. Day asked for during the day moves 1 to 1 and nothing is seen.

The twilight colour is chosen when a change sets off: DuskColor towards night, DawnColor towards day. If the change sets off from somewhere between the ends, I keep the colour already in use. Otherwise the same daylight value would suddenly map to a different tint, and turning back would show as a jump. Keeping it means the town retraces its own dusk back to day, which also reads naturally. At the two ends the twilight colour has no influence on the result, so replacing it there is always safe.

I test daylight itself for this, not whether a coroutine is running. ChangeColor yields once more after its last step before it clears colorCoroutine, and my version keeps that shape. In that one frame the town is already at full night while the coroutine still counts as running. A test on the coroutine would then carry the evening colour into the next morning, while a test on daylight sees 0 and picks the dawn.

The same evening in numbers: after 0.5 of 2 seconds the present blend is a quarter along and gives (0.8375, 0.85, 0.9125). The new path has daylight at 0.75, halfway between DuskColor (0.95, 0.6, 0.45) and white, so the tint is (0.975, 0.8, 0.725). After one second it is the dusk colour itself, and at the end it is NightColor as before. The morning passes (1.0, 0.8, 0.7) at its midpoint, softer than the evening, so the two are now distinct.

If the player turns back to day at that 0.5 second mark, daylight goes from 0.75 to 1 over the full duration that is asked for. One second later it stands at 0.875 and the tint is (0.9875, 0.9, 0.8625), still on the dusk side and on its way to white. I leave the length of a turned-back change alone: today it also takes the whole duration, and shortening it in proportion would be a separate decision about feel.

A glowing sunset behind rain would look wrong, and the town's EnvironmentData already says whether it rains. When rainning is set, the midpoint becomes a dull (0.6, 0.62, 0.7) in both directions. I read that flag and not rainAllowed, because the latter is about whether the rain is drawn, for instance while the player is inside a building, and the weather outside is the same either way. Without any environment data the warm colours apply.

The present code also has a real fault in the immediate path. When duration is zero or less, SwitchTime sets the target and returns before it reaches the part that stops a running coroutine. Take an evening fade 0.5 seconds in, followed by an immediate switch to day: the town turns white, and on the next frame the old coroutine resumes its blend and carries the town to night after all, while startTime already holds the day value. I stop the running change before deciding between the immediate and the gradual path, so neither can be overruled. Initialize needs the same stop, so both share one small helper instead of two copies.

The other loose end is OnDestroy. The coroutine belongs to the component, so it dies with it, but the colour is static and stays wherever the fade happened to be. Code that asks for the current colour afterwards, as the animal rendering does, would get a half-changed value, and with a warm midpoint that becomes far more noticeable than a pale blue one. If a change is in progress when the component goes, I let it land on the colour of the time already chosen. With no change in progress OnDestroy touches no colour.

Loading should not gain a twilight. It is tempting to colour a town by how close its startTime is to the boundary hours, but SwitchTime writes exactly DayStartTime or NightStartTime, so every town saved after a switch would load in a permanent dawn or dusk. Initialize therefore keeps going straight to full day or full night. startTime is still written as before, and nothing new goes into the saved data.

Exactness at the ends matters to me. Interpolating from 0.95 to 0.35 with a factor of one can miss 0.35 by a rounding error, and a comparison with NightColor could then fail on something nobody can see. So the colour function returns DayColor and NightColor themselves at or beyond the ends, and the coroutine's last step uses the target value directly instead of computing it. The first step still happens at once when the coroutine starts, as today.

Tests should pin the midpoint of an evening, a morning and a rainy change, and the exact colours at both ends. They should also check that asking for day during the day never leaves white, that turning back starts from the tint already on the materials, and that an immediate switch during a fade still holds several frames later. Destroying the component in mid-fade should leave the full day or night colour. The existing expectation that a registered material carries the same tint as GetCurrentMaterColor should hold throughout, since each step still goes through SetMainColor.

@@ -16,11 +16,28 @@
 	static readonly Color DayColor = Color.white;
 	static readonly Color NightColor = new Color(0.35f, 0.4f, 0.65f, 1.0f);
 
+	// The colour halfway between day and night: in the morning, in the evening, and either
+	// of them when it rains.
+	static readonly Color DawnColor = new Color(1.0f, 0.8f, 0.7f, 1.0f);
+	static readonly Color DuskColor = new Color(0.95f, 0.6f, 0.45f, 1.0f);
+	static readonly Color RainTwilightColor = new Color(0.6f, 0.62f, 0.7f, 1.0f);
+
+	// Values of daylight: at night, when dawn or dusk is strongest, and by day.
+	const float NoDaylight = 0.0f;
+	const float TwilightDaylight = 0.5f;
+	const float FullDaylight = 1.0f;
+
 	static City2EnvironmentManager instance;
 
 	static List<Material> changeColorMaterials = new List<Material>();
 
 	static Color currentMainColor = Color.white;
+
+	// How far the town is between night and day; currentMainColor follows from it.
+	static float daylight = FullDaylight;
+
+	// The dawn or dusk colour that the current change passes through.
+	static Color twilightColor = DuskColor;
 
 	static EnvironmentData environmentData;
 
@@ -44,6 +61,12 @@
 	void OnDestroy()
 	{
 		if (instance == this) {
+			// The coroutine ends with this component, but the colour is static: let it arrive.
+			if (this.colorCoroutine != null) {
+				this.colorCoroutine = null;
+				SetDaylight(IsDay ? FullDaylight : NoDaylight);
+			}
+
 			instance = null;
 		}
 	}
@@ -57,48 +80,93 @@
 		IsDay = data.startTime >= DayStartTime && data.startTime < NightStartTime;
 		rainAllowed = true;
 
+		StopDaylightChange();
+		SetDaylight(IsDay ? FullDaylight : NoDaylight);
+		UpdateRain();
+	}
+
+	/// <summary>
+	/// Turns to day or night, the colour changing over duration seconds by way of dawn or dusk.
+	/// Without a duration the colour changes at once. Either way it replaces a change that is
+	/// still running, and goes on from the colour which that one has reached.
+	/// </summary>
+	public static void SwitchTime(bool day, float duration)
+	{
+		IsDay = day;
+
+		if (environmentData != null) {
+			environmentData.startTime = day ? DayStartTime : NightStartTime;
+		}
+
+		float target = day ? FullDaylight : NoDaylight;
+
+		StopDaylightChange();
+
+		// Turning back on the way keeps the same dawn or dusk, so that the colour does not jump.
+		if (daylight <= NoDaylight || daylight >= FullDaylight) {
+			twilightColor = GetTwilightColor(day);
+		}
+
+		if (instance == null || duration <= 0.0f) {
+			SetDaylight(target);
+			return;
+		}
+
+		instance.colorCoroutine = instance.StartCoroutine(instance.ChangeDaylight(daylight, target, duration));
+	}
+
+	static void StopDaylightChange()
+	{
 		if (instance != null && instance.colorCoroutine != null) {
 			instance.StopCoroutine(instance.colorCoroutine);
 			instance.colorCoroutine = null;
 		}
-
-		SetMainColor(IsDay ? DayColor : NightColor);
-		UpdateRain();
-	}
-
-	/// <summary>
-	/// Turns to day or night, the colour changing over duration seconds.
-	/// </summary>
-	public static void SwitchTime(bool day, float duration)
-	{
-		IsDay = day;
-
-		if (environmentData != null) {
-			environmentData.startTime = day ? DayStartTime : NightStartTime;
-		}
-
-		Color target = day ? DayColor : NightColor;
-
-		if (instance == null || duration <= 0.0f) {
-			SetMainColor(target);
-			return;
-		}
-
-		if (instance.colorCoroutine != null) {
-			instance.StopCoroutine(instance.colorCoroutine);
-		}
-
-		instance.colorCoroutine = instance.StartCoroutine(instance.ChangeColor(currentMainColor, target, duration));
-	}
-
-	IEnumerator ChangeColor(Color from, Color to, float duration)
+	}
+
+	static Color GetTwilightColor(bool day)
+	{
+		if (environmentData != null && environmentData.rainning) {
+			return RainTwilightColor;
+		}
+
+		return day ? DawnColor : DuskColor;
+	}
+
+	/// <summary>
+	/// The town's colour at that daylight: exactly DayColor and NightColor at the ends, and
+	/// twilightColor halfway.
+	/// </summary>
+	static Color GetColorAt(float light)
+	{
+		if (light <= NoDaylight) {
+			return NightColor;
+		}
+
+		if (light >= FullDaylight) {
+			return DayColor;
+		}
+
+		if (light < TwilightDaylight) {
+			return Color.Lerp(NightColor, twilightColor, light / TwilightDaylight);
+		}
+
+		return Color.Lerp(twilightColor, DayColor, (light - TwilightDaylight) / (FullDaylight - TwilightDaylight));
+	}
+
+	static void SetDaylight(float light)
+	{
+		daylight = light;
+		SetMainColor(GetColorAt(light));
+	}
+
+	IEnumerator ChangeDaylight(float from, float to, float duration)
 	{
 		float elapsed = 0.0f;
 
 		while (elapsed < duration) {
 			elapsed += Time.deltaTime;
 
-			SetMainColor(Color.Lerp(from, to, elapsed / duration));
+			SetDaylight(elapsed < duration ? from + (to - from) * (elapsed / duration) : to);
 
 			yield return null;
 		}
